The statistics grid on the gather page does not follow the user's work. Choosing a kit only records the choice in the log, and neither a gather nor a reset brings the counts up to date. Please make the grid show the stored statistics of the selected kit: when a kit is chosen, after a gather finishes, is canceled or fails, and after a reset. If the user moves quickly between kits, only the latest choice may fill the grid, with no mixed or doubled rows. People need these counts to judge what to gather next.

The selection handler checks that the index maps to an entry of profileList, compares the guid with _lastLoggedProfileGuid, logs the change if it is new, and stops. Nothing in it touches the grid. Right below it stands GatherStats, which takes a guid, clears the rows and refills them from dc.GatherStats. So the means of filling the grid is already there, and what is missing is the moments at which it should run. The ends of a gather and the reset handler have the same gap: they set status text, re-enable buttons or return, and leave the rows alone.

The first moment is the choice of a kit. I want the call after the logging check, not inside it. That check exists to keep the log quiet when the same kit is picked again, for example when the list is refilled. The grid has a different need: a repeated selection should still reload, because stored counts may have changed since the last read. The handler is already async void, so awaiting there needs no change to its signature.

Calling GatherStats from the handler exposes a weakness in how it is written. It runs ks.Clear() and then loops over an awaited result. Suppose kit A and kit B each have four statistics and the user picks A and then B before A's rows arrive. Under the present lines both calls clear an empty grid, then A adds four rows and B adds four more. The grid ends with eight rows from two kits, in whichever order the reads complete. Refilling the profile list could trigger the same overlap for a single kit and show every row twice.

I solve that with a request number. Each call increments _statsRequest and keeps its own value, and after the await it compares the two. In the example, A holds 1 and B holds 2. When A's rows come back the field is 2, so A returns without adding anything, and B adds its four. If B's rows come back first, they are added, and A still finds 2 and leaves. The result is four rows of kit B in either order.

A cancellation token would be the other obvious route, but dc.GatherStats is called with only a guid, and changing that would reach beyond this page. Comparing guids after the await would not be enough either: two requests for the same kit would both pass and double the rows. A counter covers both cases. It needs no lock, since the handlers run on the UI thread and the awaits should resume there.

I keep the clear before the read. The alternative is to hold the old rows until the new ones arrive, which avoids a brief empty grid. However, if the read for kit B then failed, kit A's counts would stay on screen beneath kit B's name. An empty grid is the honest outcome of a failed read, and the existing catch still logs the error. The comment on GatherStats should now mention the dropped late results as well.

For the gather and the reset I do not pass the guid the operation worked on. A gather is long, and the user may well select another kit while it runs. If kit A is gathered while kit B is selected, refreshing with A's guid would put A's numbers under B. A small helper, RefreshStats, reads the current selection at that moment and passes its guid on. It returns quietly when profileList is null or the index is outside the list, which matters because a gather can also fail before any kit has been picked.

A gather has three endings, and all of them need the refresh. A canceled or failed run may already have stored rows, so its counts can differ from before. On cancel and on success the refresh comes just before Buttons_On, so the page is still in its busy state while the rows load. On failure it comes ahead of the fifteen second delay, so the user sees the numbers together with the error message and not after it. Since GatherStats catches its own exceptions, a failed read cannot disturb any of these paths.

In the reset handler the refresh follows the awaited dc.Reset call. If the reset throws, control goes to the existing catch and the grid stays as it was. One thing still has to be checked: choosing a kit during a gather now reads statistics while the gather is probably writing. I expect a plain read to be safe there, and a failure would be logged and then corrected by the refresh at the end of the run.

Tests should pin down the overlap first: two requests completed in both orders must leave only the second one's rows, and two requests for one guid must leave a single set. After that come a refresh on each of the three gather endings, a refresh after a reset, the case where the selection moves from A to B during a gather and B's rows are shown, and the case with no selection, where the helper does nothing.

@@ -78,6 +78,11 @@
     /// after the list is refilled) logs nothing.
     /// </summary>
     private string? _lastLoggedProfileGuid;
+    /// <summary>
+    /// Number of the newest statistics request. A request that finds a different number here when
+    /// its rows arrive has been overtaken and must not fill the grid.
+    /// </summary>
+    private int _statsRequest;
     public ObservableCollection<KitStat> ks { get; set; }
 
     private IBrowser? _browser;
@@ -203,9 +208,10 @@
     }
 
     /// <summary>
-    /// Logs a kit change only once the page is constructed, and only when the selected index maps
-    /// to an entry of profileList. Repeated selection of the same guid is filtered through
-    /// _lastLoggedProfileGuid.
+    /// Logs a kit change and loads the kit's statistics, but only once the page is constructed and
+    /// only when the selected index maps to an entry of profileList. Repeated selection of the
+    /// same guid is kept out of the log through _lastLoggedProfileGuid; the statistics are
+    /// reloaded every time.
     /// </summary>
     private async void comboProfile_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -218,19 +224,40 @@
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Gather,
                     $"Selected kit changed: '{pi.name}' ({pi.guid})", "Gather.KitChanged");
             }
-        }
-    }
-
-    /// <summary>
-    /// Replaces the grid rows with dc's statistics for the kit. On failure the error is logged, and
-    /// the grid keeps whatever rows were added before the exception.
+
+            // Outside the guid check: the stored counts may have changed since this kit was last
+            // shown.
+            await GatherStats(pi.guid);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the statistics of the kit that is selected now, which may not be the kit a long
+    /// operation was started for. Does nothing when no kit is selected.
+    /// </summary>
+    private async Task RefreshStats()
+    {
+        if (profileList == null || comboProfile.SelectedIndex < 0 || comboProfile.SelectedIndex >= profileList.Count)
+            return;
+
+        await GatherStats(profileList[comboProfile.SelectedIndex].guid);
+    }
+
+    /// <summary>
+    /// Replaces the grid rows with dc's statistics for the kit. When a newer request has started
+    /// in the meantime, the late rows are dropped. On failure the error is logged, and the grid
+    /// keeps whatever rows were added before the exception.
     /// </summary>
     private async Task GatherStats(String guid)
     {
+        var request = ++_statsRequest;
         try
         {
+            // Cleared before the read so another kit's counts never stay under this kit's name.
             ks.Clear();
-            foreach (var kit in await dc.GatherStats(guid)) ks.Add(kit);
+            var kits = await dc.GatherStats(guid);
+            if (request != _statsRequest) return;
+            foreach (var kit in kits) ks.Add(kit);
         }
         catch (Exception ex)
         {
@@ -649,6 +676,8 @@
             }
 
             labelStatus.Text = "Canceled gathering Ancestry data.";
+            // A canceled run may already have stored rows, so the counts can have changed.
+            await RefreshStats();
             Buttons_On();
             await Task.Yield();
             return;
@@ -680,6 +709,8 @@
             }
 
             labelStatus.Text = "Error gathering Ancestry data.";
+            // Refreshed ahead of the delay so the counts appear together with the error message.
+            await RefreshStats();
             // Keeps the error message visible for 15 seconds before the buttons are re-enabled.
             await Task.Delay(15000);
             Buttons_On();
@@ -714,6 +745,7 @@
         }
 
         labelStatus.Text = "Finished gathering Ancestry data.";
+        await RefreshStats();
         Buttons_On();
         await Task.Yield();
         // The report runs only after a successful gather, never after a cancel or an error,
@@ -934,6 +966,8 @@
             var pi = profileList[comboProfile.SelectedIndex];
 
             await dc.Reset(pi.guid, btn.Classes.FirstOrDefault());
+            // The reset changes what is stored for the kit, so the old counts no longer apply.
+            await RefreshStats();
         }
         catch (Exception ex)
         {
